Every repaint of the second registration step fills the whole form with its background colour before the stretched wizard image hides it, and draws all four captions even when none lies in the area being refreshed. Make repaints cheaper and flicker-free on slow devices, with the finished screen looking the same.

When part of the form becomes invalid, the framework first erases it with the form's BackColor, because nothing here overrides that step. OnPaint then draws the wizard image over a destination of the full Width and Height, so the fill never survives. It costs one pass over the invalid pixels and can show as a flash before the image arrives. After that, four DrawString calls run unconditionally, even if the refreshed strip contains no caption. Text output is probably among the dearer steps on a handheld.

I leave the erase step empty, which is safe only because the image covers the form on each paint, so I record that dependency beside the DrawImage call. For the captions I compare each one's band with e.ClipRectangle and draw it only on overlap. I considered cutting the image down to the clip area too, but it is stretched, and mapping a partial destination back to whole source pixels could shift rows by rounding. The image call therefore stays as it is. The three getFuwBackground calls stay too; that method probably hands back an image it already holds, which still has to be checked.

Take the comment's own figures, lsize 13 and txtFirstName.Top 55. The "First name" caption starts at y 40 and the title at y 5. If the refreshed area runs from y 60 to y 80, the present lines draw both anyway; the new ones test bands 40 to 55 and 5 to 20, and draw neither. If it runs from y 30 to y 60, "First name" is drawn at the same position as now and the title is skipped. A full repaint still draws all four.

lsize is cut down to an int, so a glyph could reach slightly past it; the band is two pixels taller to allow for that, which for the box captions ends it exactly at the box's Top. ClipRectangle bounds the invalid region, so an irregular region can only cause an extra draw, never a missing one. The one assumption to verify is that the wizard image is opaque, since transparent parts would no longer have the fill behind them. A test should compare a full repaint with the present screen, then invalidate strips that cut through a caption and strips that miss them all. UserRegister only sets and reads FirstName, LastName and Email on this form, and painting does not touch those values.

@@ -65,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Left empty on purpose: OnPaint covers the whole form with the wizard image, so filling
+		/// it with BackColor first would be wasted work and would flicker.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+		}
+
+		/// <summary>
 		/// The labels are painted over the wizard background, each just above its box.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -73,7 +81,7 @@
 
 			// The source rectangle is the whole image and the destination is the whole form, so
 			// the image is stretched to the form's current Width and Height and covers whatever
-			// base.OnPaint drew.
+			// base.OnPaint drew. The empty OnPaintBackground depends on this full cover.
 			e.Graphics.DrawImage(Eula.getFuwBackground(), new Rectangle(0, 0, Width, Height),
 				new Rectangle(0, 0, Eula.getFuwBackground().Width, Eula.getFuwBackground().Height),
 				GraphicsUnit.Pixel);
@@ -82,10 +90,18 @@
 			// its box's Top minus lsize minus 2, so the caption ends 2 pixels above the box. For
 			// example, with lsize 13 and txtFirstName.Top 55, the caption starts at y 40.
 			int lsize = (int)e.Graphics.MeasureString("t", smallBackFont).Height;
-			e.Graphics.DrawString("Create your account (2/3)", smallBackFont, backBrush, 5, 5);
-			e.Graphics.DrawString("First name", smallBackFont, backBrush, 5, txtFirstName.Top - lsize - 2);
-			e.Graphics.DrawString("Last name", smallBackFont, backBrush, 5, txtLastName.Top - lsize - 2);
-			e.Graphics.DrawString("E-mail", smallBackFont, backBrush, 5, txtEmail.Top - lsize - 2);
+			DrawCaption(e, "Create your account (2/3)", 5, lsize);
+			DrawCaption(e, "First name", txtFirstName.Top - lsize - 2, lsize);
+			DrawCaption(e, "Last name", txtLastName.Top - lsize - 2, lsize);
+			DrawCaption(e, "E-mail", txtEmail.Top - lsize - 2, lsize);
+		}
+
+		// Skips a caption that lies wholly outside the area being repainted. The 2 extra pixels
+		// allow for the fraction lost when lsize was cut down to an int.
+		private void DrawCaption(PaintEventArgs e, string caption, int y, int lsize)
+		{
+			if (e.ClipRectangle.IntersectsWith(new Rectangle(0, y, Width, lsize + 2)))
+				e.Graphics.DrawString(caption, smallBackFont, backBrush, 5, y);
 		}
 
 		protected override void Dispose(bool disposing)
